A caller holding several reminders for one appointment can only ask about them one at a time, and must collect the outstanding ones itself. Let it ask once for a whole set and get back those not yet sent, each listed once, so no reminder goes out twice.

The boolean check here answers for a single reminder: it runs one GET against EventTypeRemindersSent/WasAlreadySent and returns bExists. Anyone deciding what still has to go out for an appointment needs the opposite answer over a set, so they must write the loop, the negation and the handling of repeated ids themselves. Getting the negation or a repeat wrong means a patient is reminded twice or not at all, so that logic belongs next to the query.

I add GetUnsentReminderIds, which takes the appointment id, the reminder ids and a sent type defaulting to -1, and builds its answer from WasAlreadySent. A single request carrying all the ids would be cheaper, but it needs a server route that I have no grounds to assume, so I stay with the route already in use. The cost is one request per distinct id, which I state in the summary so nobody passes a huge list unawares. The sent type is handed on as given, leaving its meaning to the existing check.

Take ids 4, 7, 4, 9 where only 7 has been sent. Today a caller makes four checks and gets false, true, false, false; if it collects every false, it ends up with 4, 4, 9. With the new method the second 4 is skipped before any request, three requests go out, and the result is 4, 9 in the order first given. An empty set gives an empty list and no request. A failing request propagates out of the loop, so a partial list is never returned as if it were complete.

The opening comment counts the queries, so it has to mention the new one. The client exposes this class through IEventTypeRemindersSent, so that interface probably needs the member too before callers can reach it that way; existing calls are unaffected. A test should pin the 4, 7, 4, 9 case, including order and the number of requests, and that a sent type other than -1 reaches each request.

@@ -1,6 +1,7 @@
 /*
- * Read-only queries about reminders already sent: one fetches a table of send errors and two
- * answer yes or no. None of them writes or clears a cache. The two boolean methods send their ids
+ * Read-only queries about reminders already sent: one fetches a table of send errors, two answer
+ * yes or no, and one picks out the reminders not sent yet. None of them writes or clears a cache.
+ * The two boolean methods send their ids
  * as GET parameters and return the bool from Execute<bool> unchanged.
  */
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             bool bExists = Client.Execute<bool>("EventTypeRemindersSent/WasAlreadySent", "GET", webParams);                        
             return bExists;
         }
+
+
+        /// <summary>
+        /// Returns the given reminder ids that WasAlreadySent denies for the appointment, each once
+        /// and in the order first given. Sends one request per distinct id.
+        /// </summary>
+        public List<int> GetUnsentReminderIds(int nPatientAppointmentId, IEnumerable<int> nEventTypeReminderIds, int nSentType = -1)
+        {
+            var nSeenIds = new HashSet<int>();
+            var nUnsentIds = new List<int>();
+            foreach (int nEventTypeReminderId in nEventTypeReminderIds)
+            {
+                if (nSeenIds.Add(nEventTypeReminderId) && !WasAlreadySent(nPatientAppointmentId, nEventTypeReminderId, nSentType))
+                    nUnsentIds.Add(nEventTypeReminderId);
+            }
+
+            return nUnsentIds;
+        }
                 
         
         /// <summary>
